When a client-number definition in the transfer data has the same Name as a row already in the database, the import copies only its ImportId. Changes to the uniqueness, default and required flags, or to the validator and generator ids, are silently ignored, so existing definitions can never be brought up to date by importing them again. Callers should be able to ask for matched rows to take over those values as well. A column that is null in the transfer data must leave the stored value alone. Unless a caller asks for this, imports must behave exactly as they do today.

Import treats a transfer row in one of two ways. If a row in importDataSet.ClientNo has an equal Name, only ImportId is assigned on it and the inner loop breaks. If no row matches, a new one is built with ImportId, Name, IsUnique, ValidatorId, GeneratorId, IsDefault and Required. The last five columns are therefore read from the transfer data only when a definition arrives for the first time, and a later change to any of them in the source is dropped without a sign.

Take a stored row with Name "Standard", ImportId 5, ValidatorId 2 and Required true, and a transfer row with the same Name, ImportId 12, ValidatorId 3 and a null Required. Today the stored row ends with ImportId 12, ValidatorId 2 and Required true. The new ValidatorId is lost, and Import still returns true, so the caller has no hint that the two sides differ.

Always copying everything would be the shortest fix, but it would change what existing callers get. The known caller constructs ClientNoImport with a connection and a transaction, assigns transferDataSet, calls Import and then passes importDataSet on to a partner import. It may well rely on locally adjusted definitions surviving a repeated import. The wider copy therefore has to be something a caller asks for, and it has to be off by default.

The switch can be a public bool field, updateDefinitions, next to transferDataSet and importDataSet, because those two are already public fields that a caller reaches between construction and Import. A parameter on Import or another constructor overload would also work, but it would add a second way of configuring the object when the existing one is enough. With a field, both constructors and the signature of Import stay as they are.

Null source columns need the most thought. For a new row, the present code turns a null flag into false and a null id into 0, which is reasonable because there is no earlier value to keep. If the same rule applied to a matched row, a transfer row that simply leaves out ValidatorId would reset a working value to 0. For a matched row, null should mean that the transfer data says nothing about this column, so the stored value stays.

Both needs fit one helper, CopyDefinition, which assigns each of the five columns only when the source column is not null. The matched branch calls it when updateDefinitions is true. The new-row branch first sets the defaults, false for the three flags and 0 for the two ids, and then calls the same helper. The alternative is a second block of five null checks beside the existing if/else chain, and the two lists of columns could then drift apart as soon as someone adds a column to one of them.

New rows come out the same as before. A transfer row with a null ValidatorId and GeneratorId 4 gives ValidatorId 0 and GeneratorId 4 under the present if/else chain, and it gives the same pair when the defaults are set first and GeneratorId is then overwritten. The Convert.ToBoolean and Convert.ToInt32 calls move over unchanged, so non-null values are converted as they are now. The row is not added to the table until all columns are set, so the interim defaults never reach the table on their own.

With updateDefinitions set to true, the "Standard" example ends with ImportId 12, ValidatorId 3 and Required still true, because the source's Required is null. With the field left at false, the result is ImportId 12, ValidatorId 2 and Required true, the same as today.

Repeated names in the transfer data deserve a look. A new row is added to importDataSet.ClientNo inside the outer loop, so a second transfer row with that Name matches the row just added. At present it replaces only the ImportId. With the option on, it also replaces every column it has a value for, so the last non-null value wins. That is consistent with how ImportId already behaves, and I see no reason to treat it specially. On the database side, the inner loop still breaks at the first equal Name, so any further row with that Name is left alone.

Writing back needs no new code. clientNoTableAdapter.Update already receives the whole ClientNo table and handles matched and new rows in one call, although its comment mentions only ImportId changes for matched rows and has to be widened. The description at the top of the class has the same gap. One thing still has to be checked: whether anything expects a single row with IsDefault true, since refreshing that flag from the source could leave two such rows if a local row was made the default in the meantime. That is a reason to leave the choice with the caller, not to skip the column.

A test should cover a matched row with the option off, where only ImportId changes, and the same data with the option on, where all five columns follow the source. It should also cover a matched row with null source columns, which must keep its stored values, and a new row with null source columns, which must still get false and 0 whichever way the option is set. A pair of transfer rows sharing one new Name would pin down that the later values win when the option is on.

@@ -3,7 +3,8 @@
  * import dataset, matching rows by Name. The connection-taking constructor binds the table adapter
  * to the caller's connection and transaction and loads the existing rows, and Import relies on
  * those loaded rows for matching. For each transfer row, Import either copies its ImportId onto
- * the matching row or appends a new row, then writes all changes back through the same adapter.
+ * the matching row, together with its definition columns if updateDefinitions is set, or appends
+ * a new row, then writes all changes back through the same adapter.
  */
 using System;
 using Jalsanex.Db;
@@ -21,6 +22,12 @@
         /// </summary>
         public ClientNoTransferDataSet transferDataSet = new ClientNoTransferDataSet();
         public ClientNoImportDataSet importDataSet = new ClientNoImportDataSet();
+        /// <summary>
+        /// Set to true before calling Import to let matched rows take over the flags and the
+        /// validator and generator ids of the transfer row as well. By default only the ImportId
+        /// of a matched row is changed.
+        /// </summary>
+        public bool updateDefinitions = false;
 
         //Table adapters
         private ClientNoTableAdapter clientNoTableAdapter = new ClientNoTableAdapter();
@@ -41,6 +48,25 @@
             clientNoTableAdapter.Fill(importDataSet.ClientNo);
         }
 
+        /// <summary>
+        /// Copies the flags and the validator and generator ids to the destination row. Columns
+        /// that are null in the source row keep their current value in the destination row.
+        /// </summary>
+        private static void CopyDefinition(ClientNoTransferDataSet.ClientNoRow sourceRow,
+            ClientNoImportDataSet.ClientNoRow destinationRow)
+        {
+            if (!sourceRow.IsIsUniqueNull())
+                destinationRow.IsUnique = Convert.ToBoolean(sourceRow.IsUnique);
+            if (!sourceRow.IsValidatorIdNull())
+                destinationRow.ValidatorId = Convert.ToInt32(sourceRow.ValidatorId);
+            if (!sourceRow.IsGeneratorIdNull())
+                destinationRow.GeneratorId = Convert.ToInt32(sourceRow.GeneratorId);
+            if (!sourceRow.IsIsDefaultNull())
+                destinationRow.IsDefault = Convert.ToBoolean(sourceRow.IsDefault);
+            if (!sourceRow.IsRequiredNull())
+                destinationRow.Required = Convert.ToBoolean(sourceRow.Required);
+        }
+
         public bool Import()
         {
             foreach (ClientNoTransferDataSet.ClientNoRow sourceRow in transferDataSet.ClientNo)
@@ -53,6 +79,8 @@
                     if (destinationRow.Name == sourceRow.Name)
                     {
                         destinationRow.ImportId = sourceRow.ImportId;
+                        if (updateDefinitions)
+                            CopyDefinition(sourceRow, destinationRow);
                         isElementExist = true;
                         break;
                     }
@@ -64,34 +92,20 @@
                     row = importDataSet.ClientNo.NewClientNoRow();
                     row.ImportId = sourceRow.ImportId;
                     row.Name = sourceRow.Name;
-                    // Null source columns get defaults: false for flags, 0 for ids, e.g. a null
-                    // ValidatorId is stored as 0.
-                    if (sourceRow.IsIsUniqueNull())
-                        row.IsUnique = false;
-                    else
-                        row.IsUnique = Convert.ToBoolean(sourceRow.IsUnique);
-                    if (sourceRow.IsValidatorIdNull())
-                        row.ValidatorId = 0;
-                    else
-                        row.ValidatorId = Convert.ToInt32(sourceRow.ValidatorId);
-                    if (sourceRow.IsGeneratorIdNull())
-                        row.GeneratorId = 0;
-                    else
-                        row.GeneratorId = Convert.ToInt32(sourceRow.GeneratorId);
-                    if (sourceRow.IsIsDefaultNull())
-                        row.IsDefault = false;
-                    else
-                        row.IsDefault = Convert.ToBoolean(sourceRow.IsDefault);
-                    if (sourceRow.IsRequiredNull())
-                        row.Required = false;
-                    else
-                        row.Required = Convert.ToBoolean(sourceRow.Required);
+                    // Defaults that remain where the source column is null: false for flags, 0 for
+                    // ids, e.g. a null ValidatorId is stored as 0.
+                    row.IsUnique = false;
+                    row.ValidatorId = 0;
+                    row.GeneratorId = 0;
+                    row.IsDefault = false;
+                    row.Required = false;
+                    CopyDefinition(sourceRow, row);
 
                     importDataSet.ClientNo.AddClientNoRow(row);
                 }
             }
 
-            // One call writes both the ImportId changes on matched rows and the newly added rows.
+            // One call writes both the changes on matched rows and the newly added rows.
             clientNoTableAdapter.Update(importDataSet.ClientNo);
 
             // This method has no path that returns false.
